On the relocation page a mechanic can scan one device after another, but the form does not follow. The fee, the handling text and the success state of the first relocation stay when the second opens, so they can be sent for the wrong device. A failed lookup leaves the previous relocation open, and a slow one can replace a newer scan. Each relocation should have its own entries, and unsent ones should return when it is reopened during the same visit. Only the latest lookup should count, a cancelled scan should change nothing, and leaving the page should discard everything.

The page offers a scan action, so it invites a mechanic to go through several devices without leaving. The state behind it is built for one, though. `GetAsync` assigns the answer to `_item` and touches nothing else: `_fromModel`, `_repairFees`, `_success` and `_feesInvalid` sit beside it as independent fields and survive the change of device. Nothing records which relocation those entries were typed for.

Take two devices whose lookups give relocations A and B. The mechanic opens A, types "120.25" as the fee and "replaced bracket" as the handling text, then scans B. Under the present lines `_item` becomes B, `_repairFees` is still "120.25", and `_fromModel` is the same object with the same text. On submit `_fromModel.RelocationId` is set to B's Id and the text written for A goes out under B. The fee most likely goes with it, since it belongs to the same form.

The success flag has the same trouble from the other side. If A was submitted first, `_success` is true, and scanning B leaves it true. The markup probably uses that flag to show a finished state, so B would look handled before anyone has entered anything. The only place that sets it back to false is `OnBak`, which also leaves the page.

A failed request makes it worse. The catch block only shows the message, and the comment there says outright that `_item` keeps its earlier value. So after scanning B and getting an error, `DeviceNo` says B while A is still loaded and can be submitted. A lookup that finds nothing, by contrast, does replace `_item` with an empty object. I want both outcomes to end the same way: no relocation open, and the message shown as today.

The simplest cure would be to blank the form on every scan. I do not like that, because a mechanic who scans the wrong sticker, or checks a neighbouring device for a moment, would lose a half-written text. I prefer to set the unsent entries aside under the relocation's Id and bring them back when that relocation is opened again. A dictionary on the page is enough: the entries only need to last for this visit, and nothing has to be stored on the device or the server.

What I keep for each relocation is the whole `_fromModel` object, together with the raw fee text and its invalid flag. Holding the object rather than copying `HandleContent` means any other property that the markup binds on it travels along without my listing it. The fee has to be kept as text because that is what the input holds. The field names stay as they are, since the markup presumably binds to them. It still has to be checked that no form component there holds on to the first `_fromModel` instance after the field is replaced.

The switch belongs in one method that receives the new item, so that a found relocation, an empty answer and an error all follow the same rules. If the Id is unchanged, only the details are refreshed and the form is left alone. If a different relocation was open and not yet sent, its entries are set aside first. Then the new relocation's draft is restored if there is one, and otherwise the form is cleared.

One case needs care: entries typed before any device is open. A test opens the page at the route without a device number, so starting with no relocation is a normal way in. Today whatever is typed at that point stays when the first scan succeeds, and I keep that by clearing the form only when a relocation was open before. If the relocation being opened already has a draft, the draft wins, because those entries were made for it explicitly.

With these rules the first example changes as follows. After scanning B, `_repairFees` is null, `_fromModel` is a fresh object and `_success` is false. Scanning A again brings back "120.25" and "replaced bracket", while anything typed for B is set aside in turn. If B's lookup fails instead, `_item` is an empty object with an empty form, and A's entries are still waiting.

Lookups can also overlap. The one started in `OnInitializedAsync` for the route's number may still be waiting when the mechanic scans something else, and under the present lines whichever answer arrives last wins. If the route asks for A and a scan asks for B, and B answers first, the late answer for A replaces B on screen. I give each lookup a number and ignore an answer, or an error, that does not belong to the latest one. With A as 1 and B as 2, A's late answer finds 2 as the current number and is dropped. Cancelling the HTTP call would be an alternative, but a cancelled call ends in an exception that the catch block would have to tell apart from real failures.

Submitting has a similar gap. `OnSubmit` reads `_fromModel` only after the token has been awaited, and sets `_success` after the post returns, so a scan in between could send the wrong form or mark the wrong relocation as done. I hold the Id and the form in locals before the first of those waits. Once the server has accepted the post, that relocation's draft is dropped, and `_success` is set only if the same relocation is still open. Otherwise a short success message tells the mechanic that the earlier one went through; without it, they could not tell it from one still being sent. If the post fails, the error appears as now and the entries remain, either in the form or as a draft.

The scan handler needs a small correction too. It writes the scanner's result straight into `DeviceNo`, so a cancelled scan that returns a blank string wipes the number while the item stays loaded. I take the result into a local first and assign it only when it has content. A blank scan then leaves the number, the item and the form exactly as they were, and starts no lookup.

`OnBak` already resets the item and the flag, which suggests the component might outlive the navigation. If I left the form filled there, it would now count as something typed with no relocation open and would move to the next device. So leaving has to clear the form and the drafts as well. It also advances the lookup number, so that an answer still under way does not fill a page the mechanic has left.

Tests should pin down the sequence A, B, A with a fee and a text, checking that B opens blank and A comes back as typed. They should also cover B opening with the success flag off after A was sent, a failed lookup leaving nothing open to submit, and two lookups answered in reverse order. A post for A that completes while B is open should leave B unmarked and A without a draft. Finally, a blank scan should change neither the number nor the form, and entries typed before the first scan should still be there after it.

@@ -2,7 +2,9 @@
  * Blazor page where a mechanic handles a device relocation. It loads the relocation details for a
  * device number, which comes from the route or a QR scan, into `_item`. The typed repair fee is
  * checked, then posted with `_fromModel` to the API. Submitting needs a loaded item with a
- * non-empty Id. `OnBak` clears the loaded item and the success flag before navigating away.
+ * non-empty Id. The form belongs to the loaded relocation: when another device is opened, unsent
+ * entries are set aside in `_drafts` and come back if that relocation is opened again. `OnBak`
+ * clears the loaded item, the form and all drafts before navigating away.
  */
 using TortaBex.Application.Dto.AfterSales.Request;
 using TortaBex.Application.Dto.AfterSales.Response;
@@ -30,6 +32,10 @@
         private string _repairFees;
         private bool _success;
         private bool _feesInvalid;
+        // Unsent entries of relocations opened earlier during this visit, by relocation Id.
+        private readonly Dictionary<Guid, RelocationDraft> _drafts = new();
+        // Number of the latest lookup. An answer that belongs to an older one is ignored.
+        private int _lookup;
         private PEnqueuedSnackbars _enqueuedSnackbars;
 
 
@@ -48,15 +54,18 @@
         protected override async Task OnInitializedAsync()
         {
             // The device number from the route is already set here, so the page opens with its
-            // details loaded.
+            // details loaded. A scan made before this lookup answers takes precedence over it.
             await GetAsync();
             await base.OnInitializedAsync();
         }
 
         private void OnBak()
         {
+            // A lookup still under way must not fill the page again after it was left.
+            _lookup++;
+            _drafts.Clear();
             _item = new DeviceRelocationDetailsResponse();
-            _success = false;
+            ClearForm();
             Navigation?.MauiNavigateTo("/mechanic/todo/index/2?tabs=2", false);
         }
 
@@ -79,11 +88,25 @@
                     return;
                 }
 
-                _fromModel.RelocationId = _item.Id;
+                // Another device may be opened while the request runs, so the relocation and its
+                // form are held here instead of being read again later.
+                var relocationId = _item.Id;
+                var fromModel = _fromModel;
+                fromModel.RelocationId = relocationId;
                 // A missing handling text is sent as an empty string rather than null.
-                _fromModel.HandleContent ??= string.Empty;
-                var result = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/DeviceRelocation/UpdateByMechanicHandling".WithOAuthBearerToken(await GetTokenAsync()).PostJsonAsync(_fromModel);
-                _success = true;
+                fromModel.HandleContent ??= string.Empty;
+                var result = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/DeviceRelocation/UpdateByMechanicHandling".WithOAuthBearerToken(await GetTokenAsync()).PostJsonAsync(fromModel);
+
+                _drafts.Remove(relocationId);
+                if (_item.Id == relocationId)
+                {
+                    _success = true;
+                }
+                else
+                {
+                    // The sent relocation is no longer the open one, so only a message reports it.
+                    Enqueue("之前打开的移装单已提交", AlertTypes.Success);
+                }
             }
             catch (Exception ex)
             {
@@ -93,38 +116,90 @@
 
         private async Task San()
         {
-            // The scan result overwrites `DeviceNo`. A blank result leaves the previously loaded
-            // item in place.
-            DeviceNo = await BarcodeScannerService.TackQrCode(string.Empty);
-
+            // A blank result, such as a cancelled scan, leaves `DeviceNo`, the loaded item and the
+            // form in place.
+            var scanned = await BarcodeScannerService.TackQrCode(string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(scanned))
+            {
+                DeviceNo = scanned;
+                await GetAsync();
+            }
+
+        }
+
+        private async Task GetAsync()
+        {
             if (!string.IsNullOrWhiteSpace(DeviceNo))
             {
-                await GetAsync();
-            }
-
-        }
-
-        private async Task GetAsync()
-        {
-            if (!string.IsNullOrWhiteSpace(DeviceNo))
-            {
+                var lookup = ++_lookup;
                 try
                 {
-                    _item = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/RelocationDetailsByDeviceNo?deviceNo={DeviceNo}".WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<DeviceRelocationDetailsResponse>();
-
-                    if (_item == null)
+                    var item = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/RelocationDetailsByDeviceNo?deviceNo={DeviceNo}".WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<DeviceRelocationDetailsResponse>();
+                    if (lookup != _lookup) return;
+
+                    OpenItem(item ?? new DeviceRelocationDetailsResponse());
+                    if (item == null)
                     {
-                        _item = new();
                         Enqueue("未查询到有效的移装单", AlertTypes.Warning);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On a failed request `_item` keeps its earlier value.
+                    if (lookup != _lookup) return;
+
+                    // After a failed request no relocation is open, so nothing can be submitted for
+                    // the device that was shown before.
+                    OpenItem(new DeviceRelocationDetailsResponse());
                     Enqueue(ex.Message, AlertTypes.Warning);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given relocation together with its own form. An item with an empty Id means
+        /// that no relocation is open.
+        /// </summary>
+        private void OpenItem(DeviceRelocationDetailsResponse item)
+        {
+            // Opening the same relocation again only refreshes its details.
+            if (item.Id == _item.Id)
+            {
+                _item = item;
+                return;
+            }
+
+            var hadItem = _item.Id != Guid.Empty;
+            if (hadItem && !_success)
+            {
+                _drafts[_item.Id] = new RelocationDraft(_fromModel, _repairFees, _feesInvalid);
+            }
+
+            _item = item;
+            if (_drafts.Remove(item.Id, out var draft))
+            {
+                _fromModel = draft.FromModel;
+                _repairFees = draft.RepairFees;
+                _feesInvalid = draft.FeesInvalid;
+                _success = false;
+            }
+            else if (hadItem)
+            {
+                // Entries typed before any relocation was open stay for the first one opened.
+                ClearForm();
+            }
+        }
+
+        private void ClearForm()
+        {
+            _fromModel = new UpdateRelocationByMechanicHandlingRequest();
+            _repairFees = null;
+            _feesInvalid = false;
+            _success = false;
+        }
+
+        // The fee is kept as typed, because the input holds text that may not parse yet.
+        private sealed record RelocationDraft(UpdateRelocationByMechanicHandlingRequest FromModel, string RepairFees, bool FeesInvalid);
 
         private async Task FeesChanged(string value)
         {
